When a batch header is written without a credit date or a recording date, the line still carries a date in those columns: "01010001" for the credit date and "31129999" for the recording date. Whoever reads the line cannot tell these from real dates without knowing our internal defaults. Callers should be able to choose, per header, that a date which was never informed comes out as eight zeros or as eight blanks. Headers that do not ask for this must print exactly as today, real dates must never be affected, and the line must stay 240 characters wide.

The two date columns near the end of the batch header are filled by calling ToString("ddMMyyyy") directly on the two DateTime fields. Those fields are never empty: the recording date starts at DateTime.MaxValue and the credit date starts at DateTime.MinValue. An absent date is therefore written as the extreme date that stands in for it, and the rendered text gives no hint that nobody supplied a value.

The comment above the fields already states this, so it is known behaviour and not an accident of formatting. What is missing is any way for a caller to ask for something else. A batch that has no credit date yet is an ordinary situation, and today the only way to blank that column is to cut up the finished 240-character string from outside, which means repeating column positions that this class already owns.

Take a header whose recording date is 5 March 2024 and whose credit date was never set. The sixteen characters of the two columns are "0503202401010001" today. With zeros chosen they become "0503202400000000", and with blanks chosen they become "05032024" followed by eight spaces. With neither chosen they stay "0503202401010001", character for character.

With both dates unset, the present result is "3112999901010001". Choosing zeros gives sixteen zeros, and choosing blanks gives sixteen spaces. This case matters because the two fields use opposite ends of the DateTime range, so a check for MinValue alone would clean up the credit date and leave "31129999" standing in the recording date.

The default has to stay what it is. The line is a fixed-width exchange format, and something downstream probably already copes with the present stand-in dates or has stored lines that contain them. clsRetorno_Cnab exposes this header as a settable Header_Lote property, so code that builds a header and assigns it there should keep getting the same text unless it opts in. I therefore want an explicit setting whose initial value reproduces the present output, not a silent switch to zeros.

A boolean would be the smallest setting, but it only covers one replacement. Fixed-width layouts commonly fill an empty numeric column with zeros and an empty text column with spaces, and which of the two a given reader expects for a date is not something this class can decide. A small enum with three members, Data_Padrao, Zeros and Brancos, says what each choice prints, and it reads better at the place of assignment than true or false. I nest it in the header class because only this record uses it.

Another route is to make the two date properties nullable. That models absence more honestly, but it changes the public type of Controle_Cobranca_Data_Gravacao and Data_do_Credito, and any code that reads them into a plain DateTime would stop compiling. It would also still need a decision about what null prints. Keeping the DateTime properties and adding one property, Preenchimento_Data_Ausente, leaves existing callers alone.

For deciding whether a date is absent, I treat both extremes as absent for both columns. A caller who copies a default DateTime into the recording date has supplied nothing either, and printing "01010001" there after asking for zeros would be surprising. The comparison is on the Date part, so a value such as 31 December 9999 at midnight counts the same as MaxValue with its last tick of the day. Neither extreme is a plausible banking date, so no real value is lost.

The formatting belongs in one private method that both columns share, so the rule cannot drift between them. An informed date goes straight to the same "ddMMyyyy" format as now. Only an absent one reaches the switch on the setting. The default branch of that switch formats the date as it stands, which covers Data_Padrao and also an out-of-range value cast to the enum, so an odd setting falls back to the present behaviour and does not throw in the middle of building a line.

Width is the constraint that must not slip. Each branch yields eight characters: the format gives two for the day, two for the month and four for the year, and the replacements are built as strings of exactly eight. The documented sum of widths therefore still totals 240 whichever choice is made. The finished line still passes through Remover_Acentos, and since plain spaces and digits carry no accents I expect nothing to happen to the new fill there; a test on the full line would confirm it.

Three comments need to follow the behaviour. The opening description should mention that absent dates can be filled differently, the note on the two defaults should say it holds only while the setting is left alone, and the summary of ToString can no longer claim that both dates always come from the ddMMyyyy format. Otherwise the documentation would contradict the first header that chooses zeros.

Tests should pin the default first: a new header with nothing set still shows "31129999" followed by "01010001" in the two columns. Then each of the two other choices should be checked with both dates unset, with only the credit date unset, and with both informed, where the setting must make no difference at all. A further case with MinValue assigned to the recording date covers the symmetrical rule, and every case should assert a total length of 240, since a shifted column is the most damaging mistake available here.

@@ -2,8 +2,9 @@
  * Models the batch header record of the C240 retorno layout and renders it as one fixed-width
  * line, calling the Texto helpers directly through the static import. The company and account
  * fields are set by the caller. The service fields have no setters, so they always print as their
- * defaults. ToString appends the fields in column order after the clsControle control fields and
- * strips accents from the result.
+ * defaults. A date that was never informed prints as its default too, unless
+ * Preenchimento_Data_Ausente asks for zeros or blanks. ToString appends the fields in column order
+ * after the clsControle control fields and strips accents from the result.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,25 @@
 {
     public class clsRetorno_Header_Lote : clsControle
     {
+        /// <summary>
+        /// What a date column shows when its date was never informed.
+        /// </summary>
+        public enum ePreenchimento_Data_Ausente
+        {
+            /// <summary>
+            /// Prints the default date held by the field, like any other date.
+            /// </summary>
+            Data_Padrao = 0,
+            /// <summary>
+            /// Prints eight zeros.
+            /// </summary>
+            Zeros = 1,
+            /// <summary>
+            /// Prints eight spaces.
+            /// </summary>
+            Brancos = 2
+        }
+
         /// <summary>
         /// Since the service fields have no setters, every batch header prints operation "R", type
         /// "01", an empty 2-character service field and version "045".
@@ -40,11 +60,13 @@
         /// </summary>
         private int myControle_Cobrança_Num_Rem_Ret = 0;
         /// <summary>
-        /// The two dates have different defaults: an unset recording date prints as "31129999"
-        /// (MaxValue), while an unset credit date prints as "01010001" (MinValue).
+        /// The two dates have different defaults: while myPreenchimento_Data_Ausente is left at
+        /// Data_Padrao, an unset recording date prints as "31129999" (MaxValue) and an unset credit
+        /// date prints as "01010001" (MinValue).
         /// </summary>
         private DateTime myControle_Cobranca_Data_Gravacao = DateTime.MaxValue;
         private DateTime myData_do_Credito = DateTime.MinValue;
+        private ePreenchimento_Data_Ausente myPreenchimento_Data_Ausente = ePreenchimento_Data_Ausente.Data_Padrao;
         private string myCNAB_02 = string.Empty;
 
         public clsRetorno_Header_Lote()
@@ -66,10 +88,15 @@
         public int Controle_Cobrança_Num_Rem_Ret { get => myControle_Cobrança_Num_Rem_Ret; set => myControle_Cobrança_Num_Rem_Ret = value; }
         public DateTime Controle_Cobranca_Data_Gravacao { get => myControle_Cobranca_Data_Gravacao; set => myControle_Cobranca_Data_Gravacao = value; }
         public DateTime Data_do_Credito { get => myData_do_Credito; set => myData_do_Credito = value; }
+        /// <summary>
+        /// Applies to both the recording date and the credit date. Informed dates are not affected.
+        /// </summary>
+        public ePreenchimento_Data_Ausente Preenchimento_Data_Ausente { get => myPreenchimento_Data_Ausente; set => myPreenchimento_Data_Ausente = value; }
 
         /// <summary>
         /// Widths 3+4+1+1+2+2+3+1+1+15+20+5+1+12+1+1+30+40+40+8+8+8+33 total 240. The two dates
-        /// each supply 8 characters through the ddMMyyyy format.
+        /// each supply 8 characters, through the ddMMyyyy format or through the fill chosen in
+        /// Preenchimento_Data_Ausente.
         /// </summary>
         public override string ToString()
         {
@@ -102,12 +129,41 @@
             _StrBuilder.Append(Pegar_Texto_Largura_Fixa(myInformacao_1, 40));
             _StrBuilder.Append(Pegar_Texto_Largura_Fixa(myInformacao_2, 40));
             _StrBuilder.Append(Pegar_Numero_Largura_Fixa(myControle_Cobrança_Num_Rem_Ret, 0, 8));
-            _StrBuilder.Append(myControle_Cobranca_Data_Gravacao.ToString("ddMMyyyy"));
-            _StrBuilder.Append(myData_do_Credito.ToString("ddMMyyyy"));
+            _StrBuilder.Append(Formatar_Data(myControle_Cobranca_Data_Gravacao));
+            _StrBuilder.Append(Formatar_Data(myData_do_Credito));
             _StrBuilder.Append(Pegar_Texto_Largura_Fixa(myCNAB_02, 33));
 
             // Accents are stripped from the complete line, after all fields are joined.
             return Remover_Acentos(_StrBuilder.ToString());
         }
+
+        /// <summary>
+        /// Always returns 8 characters, so the columns after the dates never shift.
+        /// </summary>
+        private string Formatar_Data(DateTime prData)
+        {
+            if (Data_Informada(prData))
+            {
+                return prData.ToString("ddMMyyyy");
+            }
+
+            switch (myPreenchimento_Data_Ausente)
+            {
+                case ePreenchimento_Data_Ausente.Zeros:
+                    return new string('0', 8);
+                case ePreenchimento_Data_Ausente.Brancos:
+                    return new string(' ', 8);
+                default:
+                    return prData.ToString("ddMMyyyy");
+            }
+        }
+
+        /// <summary>
+        /// Both MinValue and MaxValue count as not informed, whichever of the two dates holds them.
+        /// </summary>
+        private static bool Data_Informada(DateTime prData)
+        {
+            return prData.Date != DateTime.MinValue.Date && prData.Date != DateTime.MaxValue.Date;
+        }
     }
 }
